Starting a swap on the board takes both items out of their cells and parks them in the swap container, but the code that starts it has no way to finish it. The closing step is written, yet nothing runs it or hands it out. The starter of a swap should be able to finish it when the animation is over, safely even if asked twice. It should also learn the swap's direction, which items are in flight and whether it is finished. Finishing should hide a covered item's visual only when that item is one of the two swapped. Existing calls must keep compiling and behaving as they do.

AnimatePlaceSwap does the first half of a job. By its own header, both items leave their cells, go to the ends of the swap container and are stashed, and their visuals are captured. The second half sits in the local function conclude, which sets the cells' swap state, calls ConcludeItem for the items that need it and disposes the container. The method body ends right after that local function. Nothing calls it and nothing passes it on, and since it is local, no code outside the method can reach it.

The cause is the method's shape. It returns void, so everything it knows at the end is lost: the direction, the two captured items, the captured visuals and the closing step that closes over them. The caller is left with a container and two cells that have given up their items. It could not rebuild the closing step itself, because firstItemConcluded, secondItemConcluded and the four visuals are locals that come out of CaptureItem.

Calling conclude at the end of the method would be the shortest way to make it run, but it would be wrong. It would dispose swapContainer before anything could be animated in it, which defeats a method whose name and header are about starting an animation. The moment to conclude depends on when the animation is over, and only the code that drives the container knows that. So the closing step has to go to the caller.

Returning a bare Action would be enough for that alone. I prefer a small handle, because the caller needs more than a trigger. Once the items have left their cells, the cells no longer say what is being swapped, and the direction is computed inside and never leaves. A handle can carry both, together with a flag that tells whether the swap is finished, which is convenient for code that checks on it every frame. I make it a class nested in PlayBoard and leave it private, like the method, so nothing outside the board gains a new type.

Changing void to a return type is compatible for a call written as a statement: it still compiles, and the value is dropped. Such a call also gets exactly what it gets now, since the closing step still does not run by itself. The method has no access modifier, so its callers are other parts of PlayBoard. I expect them to be plain statements, but a use of the method as a delegate would have to be checked.

Concluding must happen at most once. The step gives items back through ConcludeItem and then calls UnlinkAndDispose on the container, and neither is something I want repeated when, say, both a finished animation and a board cleanup ask for it. The handle therefore sets its flag before it runs the step. That order also covers a call that comes back in while the step is running, and it means a step that throws halfway is not tried again on items already given back.

Making the step reachable also brings its last branch to life, and that branch is too loose. When coveredItem is not null and is not the first captured item, the else hides originalSecondItemVisual without checking that the covered item really is the second one. If the covered item is neither of them, the wrong visual disappears. If the second cell was empty, the visual is probably null as well, and the assignment would fail before the container is disposed. I compare with capturedSecondItem explicitly. As the step never runs today, no existing result changes.

Take a horizontal swap with the first cell at x 2 and the second at x 3, an item in each. Under the present lines the call returns nothing, conclude never runs, and neither cell gets SwappedForward from it. Under the new lines the handle comes back with Forward true, both items and IsConcluded false. Calling Conclude sets SwappedForward on the cells, disposes the container and leaves IsConcluded true. A second call returns at once.

Now take the same cells with the second one empty and coveredItem set to some third item. The present branch would go to the else and touch originalSecondItemVisual. With the new condition, the covered item matches neither the first captured item nor the second, which is null, so no visual is touched and the container is still disposed.

The header comment needs to change too, since it presents the closing step as something that simply follows. It should say that the caller concludes the swap. The comment above the covered-item branch states the old either-or rule, so it has to describe the narrower one.

A test should pin down that nothing is concluded before Conclude is called, that the first call sets the state of both cells and disposes the container, and that a second call has no effect. It should also check FirstItem and SecondItem when one cell is empty, and the case of a covered item outside the pair. The code that drives the swap still has to start using the handle; that belongs with the animation and is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Starts the swap of two cells' items. Both items leave their cells, are placed at the ends of the
- * swap container and are stashed, and their visuals are captured. A local conclude step then sets
- * both cells' swap state, gives back the items that need it and disposes the container.
+ * swap container and are stashed, and their visuals are captured. The caller gets a handle to the
+ * swap and concludes it when the animation is over: that sets both cells' swap state, gives back
+ * the items that need it and disposes the container.
  */
 using System;
 using Lime;
@@ -10,7 +11,9 @@
 {
 	public partial class PlayBoard
 	{
-		void AnimatePlaceSwap(Widget swapContainer, Cell firstCell, Cell secondCell)
+		// The swap stays open until Conclude is called on the returned handle. A caller that drops
+		// the handle leaves the items stashed and the container alive.
+		PlacedSwap AnimatePlaceSwap(Widget swapContainer, Cell firstCell, Cell secondCell)
 		{
 			// For example, in a horizontal swap with the first cell at x 2 and the second at x 3,
 			// true == true gives a forward swap; with the first cell at x 3, the result is false
@@ -69,6 +72,7 @@
 			bool firstItemConcluded = CaptureItem(capturedFirstItem, originalFirstItemPosition, swapContainer, out Widget originalFirstItemVisual, out Widget concludedFirstItemVisual);
 			bool secondItemConcluded = CaptureItem(capturedSecondItem, originalSecondItemPosition, swapContainer, out Widget originalSecondItemVisual, out Widget concludedSecondItemVisual);
 
+			// Runs only through the returned handle, which makes sure that it runs once.
 			void conclude()
 			{
 				if (swapForward) {
@@ -84,17 +88,53 @@
 				if (secondItemConcluded) {
 					ConcludeItem(secondCell, capturedSecondItem, originalSecondItemVisual, concludedSecondItemVisual);
 				}
-				// When the covered item is the first item, the first original visual is hidden;
-				// otherwise the second original visual is hidden.
+				// When the covered item is one of the two swapped items, its original visual is
+				// hidden; a covered item outside the pair leaves both visuals as they are.
 				if (coveredItem != null) {
 					if (capturedFirstItem == coveredItem) {
 						originalFirstItemVisual.Visible = false;
-					} else {
+					} else if (capturedSecondItem == coveredItem) {
 						originalSecondItemVisual.Visible = false;
 					}
 				}
 				swapContainer.UnlinkAndDispose();
 			}
+
+			return new PlacedSwap(swapForward, capturedFirstItem, capturedSecondItem, conclude);
+		}
+
+		// A swap whose items have left their cells and wait in the swap container.
+		sealed class PlacedSwap
+		{
+			readonly Action conclude;
+
+			// True when the first item starts at the container's left end.
+			public bool Forward { get; }
+
+			// The items taken from the cells; null for a cell that was empty.
+			public Item FirstItem { get; }
+			public Item SecondItem { get; }
+
+			public bool IsConcluded { get; private set; }
+
+			public PlacedSwap(bool forward, Item firstItem, Item secondItem, Action conclude)
+			{
+				Forward = forward;
+				FirstItem = firstItem;
+				SecondItem = secondItem;
+				this.conclude = conclude;
+			}
+
+			// Concluding gives the items back and disposes the container, so only the first call
+			// has an effect. The flag is set first to cover calls made while concluding.
+			public void Conclude()
+			{
+				if (IsConcluded) {
+					return;
+				}
+				IsConcluded = true;
+				conclude();
+			}
 		}
 	}
 }
